The nfse.ini file can hold one section per provider, named by its CNPJ, but today only one setting, NumeroNotaPrefeitura, can be read from it. The section lookup, the key=value parsing and the "write the default when missing" step are all fixed to that one name and its S/N meaning. Any new per-provider option would need another copy of the same parsing. We want any parameter of a provider's section to be readable, whether text or yes/no, with its default written to the file when it is missing. NumeroNotaPrefeitura must behave exactly as it does now.

Today CarregaParamNumeroNotaPrefeitura does everything inline under the trava lock. It reads nfse.ini into a list of lines, finding the "[cnpj]" line or appending one at the end. It scans forward until the next line that starts with "[", splitting each line on the first '='. When the trimmed key equals "NumeroNotaPrefeitura", it returns whether the trimmed, upper-cased value is "S". If the scan ends without a match, it inserts "NumeroNotaPrefeitura=N" where the scan stopped, writes the file back and returns false. The key name, the default text and the boolean meaning are all literals in that body, so nothing else can reuse the lookup.

The cleanest fix is to make that same body generic rather than write a second parser beside it. The method becomes CarregaParam(cnpj, chave, padrao). It compares against chave, returns the trimmed value as a string, inserts chave + "=" + padrao when missing and returns padrao. On top of that sits a small yes/no layer, CarregaParamSN(cnpj, chave, bool padrao). It asks CarregaParam for the value with "S" or "N" as the default and compares the upper-cased result with "S". CarregaParamNumeroNotaPrefeitura keeps its name, signature and doc comment and becomes a one-line call to CarregaParamSN with false. The plug-in's call on the prestador's CpfCnpj keeps compiling and getting the same answer.

I considered parsing the whole ini into a dictionary of sections and writing it back from that. That would reorder lines and drop comments or anything the scan does not understand. The current approach edits the list of lines in place and only ever inserts the missing key line, plus the section line when that is missing too, which keeps the file as the user wrote it. I keep that. The lock also stays inside CarregaParam, so both wrappers are covered without taking it twice.

The two examples behave the same before and after. First, suppose the file is missing and the CNPJ is 123. Today the list gets "[123]", the loop starts past the end, "NumeroNotaPrefeitura=N" is inserted at index 1, and false comes back. With the new lines, CarregaParam receives "N" as padrao, appends the same two lines, writes them and returns "N". CarregaParamSN compares "N" with "S" and yields false. The file ends with "[123]" followed by NewLine and "NumeroNotaPrefeitura=N", as the existing test expects. Second, suppose the section holds "NumeroNotaPrefeitura= s ". Today partes[1] is " s ", trimmed and upper-cased to "S", giving true. Now CarregaParam returns "s" and CarregaParamSN upper-cases it to "S", giving true again.

There are a few edge cases to keep in mind. A line "chave=" with nothing after it returns an empty string from CarregaParam, and CarregaParamSN reads that as false, matching today's behaviour for an empty NumeroNotaPrefeitura. Key matching stays exact and case-sensitive on the trimmed key, as it is now. The default for a yes/no parameter whose default is true is written as "S", so the file always shows the value actually in effect. Lines without '=' are still skipped, so stray text in a section is harmless.

A few other things change to match. The doc comment on ArquivoIni gains a sentence saying each parameter is a key=value line read through CarregaParam, with missing ones filled with their defaults. The old summary that described NumeroNotaPrefeitura stays on that method. The generic method gets its own summary, because the text it used to carry would now be false for it.

Tests should pin down four things. CarregaParam with an absent section must write "[cnpj]" and "chave=padrao" and return padrao. An existing value must come back trimmed and unchanged in case. CarregaParamSN with a true default must write "S" and return true. The existing NumeroNotaPrefeitura cases must still pass untouched.

@@ -26,16 +26,17 @@
     {
         /// <summary>
         /// The ini file, nfse.ini in the program's folder: one section per provider, named by its
-        /// CNPJ.
+        /// CNPJ, with one Chave=Valor line per parameter. Parameters are read through CarregaParam,
+        /// which writes the missing ones with their defaults.
         /// </summary>
         public static readonly string ArquivoIni = Path.Combine(AppContext.BaseDirectory, "nfse.ini");
         private static readonly object trava = new object();
 
         /// <summary>
-        /// Reads NumeroNotaPrefeitura from the provider's section: true when it is S. When it is
-        /// missing, it is written as N and the answer is false.
+        /// Reads a parameter from the provider's section, trimmed. When it is missing, it is written
+        /// with the default value, the section being created if needed, and the default is returned.
         /// </summary>
-        public static bool CarregaParamNumeroNotaPrefeitura(string cnpj)
+        public static string CarregaParam(string cnpj, string chave, string padrao)
         {
             lock (trava)
             {
@@ -49,13 +50,31 @@
                 for (linha++; linha < linhas.Count && !linhas[linha].Trim().StartsWith("["); linha++)
                 {
                     string[] partes = linhas[linha].Split('=', 2);
-                    if (partes.Length == 2 && partes[0].Trim() == "NumeroNotaPrefeitura")
-                        return partes[1].Trim().ToUpperInvariant() == "S";
+                    if (partes.Length == 2 && partes[0].Trim() == chave)
+                        return partes[1].Trim();
                 }
-                linhas.Insert(linha, "NumeroNotaPrefeitura=N");
+                linhas.Insert(linha, chave + "=" + padrao);
                 File.WriteAllLines(ArquivoIni, linhas);
-                return false;
+                return padrao;
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter from the provider's section: true when it is S, in any case.
+        /// When it is missing, it is written as S or N from the default, which is returned.
+        /// </summary>
+        public static bool CarregaParamSN(string cnpj, string chave, bool padrao)
+        {
+            return CarregaParam(cnpj, chave, padrao ? "S" : "N").ToUpperInvariant() == "S";
+        }
+
+        /// <summary>
+        /// Reads NumeroNotaPrefeitura from the provider's section: true when it is S. When it is
+        /// missing, it is written as N and the answer is false.
+        /// </summary>
+        public static bool CarregaParamNumeroNotaPrefeitura(string cnpj)
+        {
+            return CarregaParamSN(cnpj, "NumeroNotaPrefeitura", false);
         }
     }
 }
